When a stored exchange entry already has a place type and only its place type ID is changed, validation puts the old ID back from the unchanged code. The change is lost and no error is shown. An ID changed on its own should decide the place type, and the code should follow it. In every other case where both are given, the code should still win. A rejected place type should be marked on whichever of the two was checked, because today the error always lands on the code, even when only an ID was supplied.

The place type of an entry is held twice, as a code and as an ID, and the row-level validation has to bring the two into agreement. At present it does so with one fixed rule: if the code has a value, the location type is looked up by code, and only otherwise by ID. When the row found is a correspondence address, both columns are rewritten from it.

That rule suits someone who types a new code, since the old ID is then stale and should be replaced. It is wrong the other way round. If a stored row has both values and a caller assigns only a new ID, the stale half is the code, yet the code is still what gets looked up. The lookup succeeds and the new ID is overwritten with the old one.

Take a stored row with code HOME and ID 4, and suppose ID 7 belongs to code POST, both of them correspondence addresses. The caller sets the ID to 7 and leaves the code alone. Under the present lines HOME is found, the ID goes back to 4, and no place type error is set. Under the new lines the lookup uses 7, the ID stays 7 and the code becomes POST.

An ID that does not exist fares worse today. With the same stored row and the ID set to 99, the present code again finds HOME and restores 4, so a bad value is corrected without a word. With the new rule 99 is looked up, nothing is found, and the row keeps 99 and HOME with an error on the ID column. That is stricter than before, but it follows from taking the changed value seriously.

The information needed to choose is already on the row. A stored row carries its original values, so I can compare the current ID and the current code with them. If the ID differs and the code does not, the ID decides. If the code differs, or neither does, the code decides as it does now. A new row has no original version, so I treat neither column as changed and the code keeps its precedence there.

I considered simply letting the ID win whenever it is present. That would break the commoner case of someone changing the code on a stored row, because the old ID is still there and would push the old code back. I also considered rejecting any pair that disagrees, but a changed code beside a stale ID is a disagreement too, and it is resolved properly today. Comparing with the stored values is the smallest rule that separates the two.

The comparison has a limit that I accept. Once an ID change has been validated, the code has been rewritten as well, so both columns now differ from the stored values. If the ID is changed a second time before the row is saved, the code decides again. Recognising that would mean remembering the last resolved pair somewhere, and in the reverse flow, a second code change before saving, the present precedence is exactly right. I prefer to leave the ambiguous case with the code.

The choice only matters when both columns have a value. If the ID has none, the code decides, and if the code has none, the ID does. So removing just the ID from a stored row still lets the code fill it in again, and an entry given with only an ID still gets its code from the lookup. The outer condition already skips entries with neither value, and I keep it as it stands.

Timing matters as well. The empty-mark handling runs on the pair before anything is looked up, so the comparison has to come after it and see the cleared values. The place type check already sits later in the method, and I leave it there, just ahead of PostValidate. The comment above the clearing call speaks of the code lookup below, which will no longer be accurate, so it has to be reworded.

The error column follows from the same decision. Today each of the rejections, whether the parent event is missing, the event or entry kind is wrong, or the location type is unsuitable, is set on ColPlaceTypeCode. For a new row with only ID 99 under a suitable event, that puts the message on an empty code. The new lines put it on ColPlaceTypeID, with the same ValueInvalidText. When the code decides, the error stays on the code column. A screen that displays errors only for the code would probably need a look, and that still has to be checked.

The conditions for accepting a place type do not change. The parent event must be found by its event ID and be an exchange, the entry must be a sowing, and the location type must be a correspondence address. A row outside an ExJobDataSet, or in one without events, still has its place type left unchecked. In that situation a changed ID is kept as given and the code is not brought into line, which is also how such rows are treated now.

On structure, the present block nests four levels deep and relies on locals declared far above it. Adding a second choice of lookup and a second error column there would make it hard to follow. I move the check into a private method with early returns, and give the event condition, the lookup and the error their own small methods. The decision between ID and code is made once and passed on, so the lookup and the error column cannot disagree. The locals that served only the old block then go away.

Nothing changes for code that creates these rules. The class is registered for ExCollEventEntry through its parameterless constructor, and that still works. The lookup methods stay instance methods, because they call FindRowByField and ValueInvalidText as the validation already does, while the version comparison needs only the row and can be static. I read the original value only after asking whether that version exists, since asking a new row for it would throw.

Tests should start with a stored row where only the ID changes, once to a valid correspondence address and once to an unknown value. They should also cover a stored row where only the code changes, one where both change and disagree, and a new row with a disagreeing pair; in all three the code must win. A new row with only a bad ID should carry its error on the ID column and none on the code. Finally, a changed ID on an entry that is not a sowing should be rejected on the ID column with both values left as they are.

@@ -6,7 +6,9 @@
  * entry value are checked by copying matching columns into a scratch CollEventEntryTableRow,
  * running CollEventEntryTableRules on it, and copying values and errors back. A place type is
  * accepted for a sowing entry under an exchange event, and it must resolve to a
- * correspondence-address location type.
+ * correspondence-address location type. The place type code decides over the place type ID, except
+ * on a stored row where only the ID has changed. A place type error is set on the column that
+ * decided.
  */
 using System;
 using System.Data;
@@ -117,15 +119,11 @@
                 rw.ValExItemID = this.mExItemIdGenerator.NextId(dbSettings, rw.Table);
             }
 
-            CollLocationTypeTableRow rwCollLocationType;
-            ExJobDataSet dsExJob;
-            CollLocationTypeTable tblCollLocationType;
             CodeDataSet dsCode;
             // Lookup datasets are fetched by full type name; the casts throw if another type comes
             // back.
             UserCredDataSet dsUserCred = (UserCredDataSet)lookupDataSet.GetDataSet(typeof(UserCredDataSet).FullName);
             dsCode = (CodeDataSet)lookupDataSet.GetDataSet(typeof(CodeDataSet).FullName);
-            ExCollEventTable tblExCollEvent;
 
             if (Convert.IsDBNull(rw.ValExItemStatus))
             {
@@ -152,7 +150,8 @@
             }
 
             // The place type code and the place type ID are given as a pair. Whatever
-            // EmptyField.ClearEmptyMarkWithColumn does with a blank value, it does before the code lookup below.
+            // EmptyField.ClearEmptyMarkWithColumn does with a blank value, it does before
+            // ValidatePlaceType decides which of the two to look up.
             EmptyField.ClearEmptyMarkWithColumn(rw, rw.Table.ColPlaceTypeCode, rw.Table.ColPlaceTypeID);
 
 			// Any empty marks that remain on other columns are cleared before the value checks.
@@ -176,54 +175,94 @@
             if (Field.HasValue(rw.ValPlaceTypeCode) ||
 	            Field.HasValue(rw.ValPlaceTypeID))
 	        {
-                // If the row's dataset is not an ExJobDataSet, or it holds no events, the place
-                // type is left unchecked.
-                dsExJob = (((DataRow)rw).Table.DataSet as ExJobDataSet);
-                if (dsExJob != null && dsExJob.ExCollEventTable.Count > 0)
-                {
-                    tblExCollEvent = dsExJob.ExCollEventTable;
-                    
-                    // The parent event is looked up by EventID in the same dataset.
-                    ExCollEventTableRow rwExCollEvent = FindRowByField(tblExCollEvent, tblExCollEvent.ColEventID, Field.ToString(rw.ValEventID)) as ExCollEventTableRow;
-                    // If the parent event is not found, is not an exchange, or the entry is not a
-                    // sowing, the place type is flagged invalid.
-                    if (rwExCollEvent != null && rwExCollEvent.ValEventKind.Equals((int)EventKind.Exchange) && rw.ValEntryKind.Equals((int)CollectionEntryKind.Sowing))
-                    {
-                        tblCollLocationType = dsCode.CollLocationTypeTable;
-                        rwCollLocationType = null;
-
-                        // When both are given, the code takes precedence over the ID.
-                        if (Field.HasValue(rw.ValPlaceTypeCode))
-	                    {
-                            rwCollLocationType = FindRowByField(tblCollLocationType, tblCollLocationType.ColPlaceTypeCode, Field.ToString(rw.ValPlaceTypeCode)) as CollLocationTypeTableRow;
-	                    }
-                        else
-	                    {
-                            rwCollLocationType = tblCollLocationType.FindByPlaceTypeID(Convert.ToInt32(rw.ValPlaceTypeID));
-	                    }
-
-                        // On a match, the ID and the code are both rewritten from the found row so
-                        // that the pair always agrees.
-                        if (rwCollLocationType != null && rwCollLocationType.ValPlaceKindType.Equals((int)CollLocationKindType.CorrespondenceAddress))
-                        {
-                            rw.ValPlaceTypeID = rwCollLocationType.ValPlaceTypeID;
-                            rw.ValPlaceTypeCode = rwCollLocationType.ValPlaceTypeCode;
-                        }
-                        else
-	                    {
-		                    rw.SetColumnError(rw.Table.ColPlaceTypeCode, ValueInvalidText());
-	                    }
-	                }
-	                else
-	                {
-	                    rw.SetColumnError(rw.Table.ColPlaceTypeCode, ValueInvalidText());
-                    }
-                }
+                this.ValidatePlaceType(rw, dsCode);
             }
 
 			// PostValidate runs last, after every column error for this row has been set.
 			this.PostValidate(rw);
 		}
+
+        #endregion
+
+        #region Private Members - Methods
+
+        /// <summary>
+        /// Checks the place type of an entry and brings its code and ID into agreement.
+        /// </summary>
+        /// <param name="rw">The row to check; its place type code or place type ID has a value.</param>
+        /// <param name="dsCode">The lookup dataset that holds the location types.</param>
+        private void ValidatePlaceType(ExCollEventEntryTableRow rw, CodeDataSet dsCode)
+        {
+            // If the row's dataset is not an ExJobDataSet, or it holds no events, the place
+            // type is left unchecked.
+            ExJobDataSet dsExJob = (((DataRow)rw).Table.DataSet as ExJobDataSet);
+            if (dsExJob == null || dsExJob.ExCollEventTable.Count == 0)
+            {
+                return;
+            }
+
+            // Decided once, so that the lookup and the error column always go together.
+            bool idDecides = PlaceTypeIDDecides(rw);
+
+            if (!this.IsPlaceTypeAllowed(rw, dsExJob.ExCollEventTable))
+            {
+                this.SetPlaceTypeError(rw, idDecides);
+                return;
+            }
+
+            CollLocationTypeTableRow rwCollLocationType = this.FindPlaceType(rw, dsCode.CollLocationTypeTable, idDecides);
+            if (rwCollLocationType == null ||
+                !rwCollLocationType.ValPlaceKindType.Equals((int)CollLocationKindType.CorrespondenceAddress))
+            {
+                this.SetPlaceTypeError(rw, idDecides);
+                return;
+            }
+
+            // On a match, the ID and the code are both rewritten from the found row so that the
+            // pair always agrees.
+            rw.ValPlaceTypeID = rwCollLocationType.ValPlaceTypeID;
+            rw.ValPlaceTypeCode = rwCollLocationType.ValPlaceTypeCode;
+        }
+
+        /// <summary>
+        /// A place type is allowed only for a sowing entry whose parent event is an exchange.
+        /// </summary>
+        private bool IsPlaceTypeAllowed(ExCollEventEntryTableRow rw, ExCollEventTable tblExCollEvent)
+        {
+            // The parent event is looked up by EventID in the same dataset.
+            ExCollEventTableRow rwExCollEvent = FindRowByField(tblExCollEvent, tblExCollEvent.ColEventID, Field.ToString(rw.ValEventID)) as ExCollEventTableRow;
+
+            return rwExCollEvent != null &&
+                rwExCollEvent.ValEventKind.Equals((int)EventKind.Exchange) &&
+                rw.ValEntryKind.Equals((int)CollectionEntryKind.Sowing);
+        }
+
+        /// <summary>
+        /// Finds the location type by ID or by code; the result is null if there is none.
+        /// </summary>
+        private CollLocationTypeTableRow FindPlaceType(ExCollEventEntryTableRow rw, CollLocationTypeTable tblCollLocationType, bool idDecides)
+        {
+            if (idDecides)
+            {
+                return tblCollLocationType.FindByPlaceTypeID(Convert.ToInt32(rw.ValPlaceTypeID));
+            }
+            return FindRowByField(tblCollLocationType, tblCollLocationType.ColPlaceTypeCode, Field.ToString(rw.ValPlaceTypeCode)) as CollLocationTypeTableRow;
+        }
+
+        /// <summary>
+        /// Flags the place type as invalid on the column that decided.
+        /// </summary>
+        private void SetPlaceTypeError(ExCollEventEntryTableRow rw, bool idDecides)
+        {
+            if (idDecides)
+            {
+                rw.SetColumnError(rw.Table.ColPlaceTypeID, ValueInvalidText());
+            }
+            else
+            {
+                rw.SetColumnError(rw.Table.ColPlaceTypeCode, ValueInvalidText());
+            }
+        }
 
         #endregion
 
@@ -306,6 +345,29 @@
             }
             return rwEx;
         }
+        /// <summary>
+        /// Tells whether the place type ID, rather than the code, decides the place type.
+        /// </summary>
+        private static bool PlaceTypeIDDecides(ExCollEventEntryTableRow rw)
+        {
+            // With only one of the two given, that one decides.
+            if (!Field.HasValue(rw.ValPlaceTypeID) || !Field.HasValue(rw.ValPlaceTypeCode))
+            {
+                return Field.HasValue(rw.ValPlaceTypeID);
+            }
+
+            // With both given, the code decides unless the ID alone differs from the stored row.
+            return IsColumnChanged(rw, rw.Table.ColPlaceTypeID) &&
+                !IsColumnChanged(rw, rw.Table.ColPlaceTypeCode);
+        }
+        /// <summary>
+        /// Compares a column with its stored value. A new row has none and counts as not changed.
+        /// </summary>
+        private static bool IsColumnChanged(DataRow rw, DataColumn col)
+        {
+            return rw.HasVersion(DataRowVersion.Original) &&
+                !object.Equals(rw[col], rw[col, DataRowVersion.Original]);
+        }
 
         #endregion
     }
